The end-to-end tests drive ElveDex.exe through one webview only, except that one test adds a second webview and navigates it. Nothing checks that scripts run in the webview they are sent to, or that a header set on one webview stays out of the other. Nothing checks that cleared cookies stop being sent, or that a resize changes the size the page sees. The messaging tests cover single-threaded use and one command at a time. The suite should cover these studio-facing behaviours so that regressions in them are caught.

The fixture starts ElveDex.exe under mono with a local HttpListener behind it. It sends "start", navigates webview 0 to the served page and waits for "dom_became_ready|0". Every request the server sees is recorded in `requests` as its path followed by the cookie, X-Test and Referer values, and each response sets `sid=42`. The facts then send commands through `Send` and read replies through `Next`, which waits up to 20 seconds for one line.

Almost all of that targets webview 0. `UnknownCommandIsSkippedAndKillEndsTheProgram` adds webviews and navigates index 1, but it only proves that the navigation completes. The studio uses several webviews at once, and the program takes an index on most commands. A mix-up in how that index is resolved would pass every current test, for example sending a script or a header to the wrong webview, or storing headers globally instead of per webview.

The cookie test shows that `get_cookies` returns nothing after `clear_cookies`. It does not show that the browser stops attaching the cookie to requests, and that is what matters to the server side. The resize coverage runs through the full-image path and the size that comes back after it. Nobody checks that a plain resize changes what the page reports as its viewport.

On the messaging side, `SyncCommandList` exists to hand commands between threads. The existing test writes and reads on a single thread. `Command` is tested with one rich round trip. Commands without parameters, several commands read from one stream in sequence, and `Command.Parse` of an escaped line like the one the bound-object test expects are all untested.

So the change is a set of new facts, plus one small helper. I keep every existing assertion as it is. The fixture, `Serve` and the protocol stay the same, because the recorded request format already carries what the new checks need.

The helper finds the single recorded request for a given path. The header test needs to look at requests by path without depending on the order in which two webviews hit the server. I use `Assert.Single` with a predicate, matching on `path + " cookie="` so that "/one" cannot match a longer path by prefix. A duplicate request, such as a stray favicon fetch to the same path or a double navigation, would fail the test loudly instead of being silently ignored. The helper takes the `requests` lock, the same way the existing header test does.

For script routing, I add webview 1, navigate it to `page + "other"` and wait for "dom_became_ready|1". Then I run `boundObject.sendMessage('where', [location.pathname])` in each webview. Webview 0 should reply "where|/" and webview 1 "where|/other". Under the present file, no test would notice if both scripts landed in webview 0. The bound-object message carries no index, as "page_says|hi\\|there|1024" shows, so the pathname is what tells the two replies apart.

For headers, I set X-Test to "one" on webview 1 only, then navigate webview 1 to "/one" and webview 0 to "/zero", waiting for each ready event in turn. The recorded line for "/one" must contain " x-test=one " and the line for "/zero" must contain " x-test= ". Given the format `" x-test=" + header + " referer="`, an empty header yields exactly " x-test= referer=". I avoid asserting cookie or referer here, because whether the cookie store is shared between webviews is not this test's concern.

For cookies, the fixture's first request is "/ cookie= x-test= referer=" and its response sets `sid=42`. I send `clear_cookies` and then `refresh` on webview 0, which should produce a second "/ cookie= x-test= referer=" entry rather than "/ cookie=sid=42 ...". Commands are processed in the order they are written, which the existing header test already relies on when it resets headers before refreshing. The refresh response sets the cookie again, so a following `get_cookies` gives "cookies_received|sid=42; ", in the same form as the existing cookie test.

For resize, I send "resize" "0" "640" "480" and ask the page for `window.innerWidth` and `window.innerHeight`, expecting "size|640|480". I resize again to 320 by 240 and expect "size|320|240", so that a resize which only works once is also caught. I read the inner size rather than the body's scroll size. The full-image test shows the page's full height can exceed the view by a pixel, which is its own concern.

For `SyncCommandList`, four threads each write 250 commands named after the thread, with the running number as the only parameter. After joining them, I drain the list with `HasCommand` and `Read`, the same pattern the existing test establishes. Every command must arrive, 1000 in total. Within one writer's name, the numbers must come in order, because the list keeps the order written and each writer writes sequentially. Interleaving between writers is allowed. A list that loses writes under contention, or reorders them, fails this.

For `Command`, I round-trip a bare `new Command("kill")` and expect the name back with empty parameters. I do not assert on `Data`, since whether an absent payload comes back as null or empty is not pinned down anywhere here. I also write two commands to one writer and read both back from one reader, checking names and parameters in order, including a parameter holding "a|b". That catches a reader which over-consumes the stream.

Finally, `Command.Parse("page_says|hi\\|there|1024")` should give the name "page_says" and the parameters "hi|there" and "1024". This is the inverse of the escaping the bound-object test already expects on the wire. Today only the wire form is checked, so a parser that split on escaped bars would go unnoticed.

No existing name changes and no assertion is loosened. The new facts use only `Send`, `Next`, `RequestTo`, `page`, `requests`, the `Command` and `SyncCommandList` members already called in the file, and xunit, `System.Threading` and `System.Collections.Generic`, all already imported.

@@ -90,6 +90,13 @@
         return line.Result;
     }
 
+    // Gives the one recorded request to the given path.
+    string RequestTo(string path)
+    {
+        lock (requests)
+            return Assert.Single(requests, r => r.StartsWith(path + " cookie=", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void BoundObjectMessageComesBackAsItsCommand()
     {
@@ -98,6 +105,18 @@
     }
 
     [Fact]
+    public void ScriptsRunInTheWebviewTheyAreSentTo()
+    {
+        Send("add_webview");
+        Send("navigate", "1", page + "other");
+        Assert.Equal("dom_became_ready|1", Next());
+        Send("execute_javascript", "0", "boundObject.sendMessage('where', [location.pathname])");
+        Assert.Equal("where|/", Next());
+        Send("execute_javascript", "1", "boundObject.sendMessage('where', [location.pathname])");
+        Assert.Equal("where|/other", Next());
+    }
+
+    [Fact]
     public void CookiesThatPagesSetAreReceivedAndCleared()
     {
         Send("get_cookies");
@@ -105,6 +124,18 @@
         Send("clear_cookies");
         Send("get_cookies");
         Assert.Equal("cookies_received|", Next());
+    }
+
+    [Fact]
+    public void ClearedCookiesAreNotSentWithTheNextRequest()
+    {
+        Send("clear_cookies");
+        Send("refresh", "0");
+        Assert.Equal("dom_became_ready|0", Next());
+        lock (requests)
+            Assert.Equal(new[] { "/ cookie= x-test= referer=", "/ cookie= x-test= referer=" }, requests);
+        Send("get_cookies");
+        Assert.Equal("cookies_received|sid=42; ", Next());
     }
 
     [Fact]
@@ -119,6 +150,19 @@
         Assert.Equal("dom_became_ready|0", Next());
         lock (requests)
             Assert.Equal(new[] { "/ cookie= x-test= referer=", "/second cookie=sid=42 x-test=yes referer=http://referrer.test/", "/second cookie=sid=42 x-test= referer=http://referrer.test/" }, requests);
+    }
+
+    [Fact]
+    public void HeadersBelongToTheWebviewTheyWereSetOn()
+    {
+        Send("add_webview");
+        Send("set_header", "1", "X-Test", "one");
+        Send("navigate", "1", page + "one");
+        Assert.Equal("dom_became_ready|1", Next());
+        Send("navigate", "0", page + "zero");
+        Assert.Equal("dom_became_ready|0", Next());
+        Assert.Contains(" x-test=one ", RequestTo("/one"));
+        Assert.Contains(" x-test= ", RequestTo("/zero"));
     }
 
     [Fact]
@@ -135,6 +179,17 @@
     }
 
     [Fact]
+    public void ResizeSetsTheSizeThePageSees()
+    {
+        Send("resize", "0", "640", "480");
+        Send("execute_javascript", "0", "boundObject.sendMessage('size', [window.innerWidth, window.innerHeight])");
+        Assert.Equal("size|640|480", Next());
+        Send("resize", "0", "320", "240");
+        Send("execute_javascript", "0", "boundObject.sendMessage('size', [window.innerWidth, window.innerHeight])");
+        Assert.Equal("size|320|240", Next());
+    }
+
+    [Fact]
     public void ImageOfAPageWithNoBodyFailsIntoTheLog()
     {
         Send("execute_javascript", "0", "document.body = null");
@@ -181,6 +236,38 @@
         Assert.True(list.HasCommand());
         Assert.Equal("second", list.Read().Name);
         Assert.False(list.HasCommand());
+    }
+
+    [Fact]
+    public void SyncCommandListKeepsEveryCommandWrittenFromManyThreads()
+    {
+        var list = new SyncCommandList();
+        var threads = new List<Thread>();
+        for (var t = 0; t < 4; t++)
+        {
+            var name = "writer" + t;
+            var thread = new Thread(() =>
+            {
+                for (var i = 0; i < 250; i++)
+                    list.Write(new Command(name, i.ToString()));
+            });
+            threads.Add(thread);
+            thread.Start();
+        }
+        foreach (var thread in threads)
+            thread.Join();
+        var next = new Dictionary<string, int>();
+        var count = 0;
+        while (list.HasCommand())
+        {
+            var command = list.Read();
+            int expected;
+            next.TryGetValue(command.Name, out expected);
+            Assert.Equal(expected.ToString(), command.Parameters[0]);
+            next[command.Name] = expected + 1;
+            count++;
+        }
+        Assert.Equal(1000, count);
     }
 
     [Fact]
@@ -195,4 +282,37 @@
         Assert.Equal(command.Parameters, read.Parameters);
         Assert.Equal(command.Data, read.Data);
     }
+
+    [Fact]
+    public void CommandWithoutParametersRoundTrips()
+    {
+        var writer = new StringWriter();
+        new Command("kill").Write(writer);
+        var read = Command.Read(new StringReader(writer.ToString()));
+        Assert.Equal("kill", read.Name);
+        Assert.Empty(read.Parameters);
+    }
+
+    [Fact]
+    public void CommandsWrittenInARowAreReadInTheSameOrder()
+    {
+        var writer = new StringWriter();
+        new Command("first", "1").Write(writer);
+        new Command("second", "a|b").Write(writer);
+        var reader = new StringReader(writer.ToString());
+        var first = Command.Read(reader);
+        var second = Command.Read(reader);
+        Assert.Equal("first", first.Name);
+        Assert.Equal(new[] { "1" }, first.Parameters);
+        Assert.Equal("second", second.Name);
+        Assert.Equal(new[] { "a|b" }, second.Parameters);
+    }
+
+    [Fact]
+    public void ParseUnescapesBarsInParameters()
+    {
+        var command = Command.Parse("page_says|hi\\|there|1024");
+        Assert.Equal("page_says", command.Name);
+        Assert.Equal(new[] { "hi|there", "1024" }, command.Parameters);
+    }
 }
